Trying out transformation types on a node throws away what the user already entered. With Flatten set to 5 items, clicking Hide and then Flatten again puts the count back to 1. A filter typed under Show or Flatten is blanked as soon as Route, Merge or Hide is picked, and it does not return with Show. The filter and each type's own count should survive such switching for as long as the same node is being edited. The merge count must also not stay editable after moving from Merge to either route type. Loading a node still starts from the list.

The six radio buttons each have their own handler, and nearly all of them do the same thing: leave if loading, leave if unchecked, make sure an entry exists, write the type, call a matching Display method. The losses come from the small differences between them. The Flatten and Merge handlers write ItemCount = 1 every time, whatever was there before, and the four types without a filter panel call EnableExpression(false), which sets expressionBox1.Text to an empty string.

The count is the plainer case. Say a node is on Flatten with 5 items. The user clicks Hide to see what that offers, then goes back to Flatten. Under the present lines the second click assigns 1, so the 5 is gone without any hint. Going through Merge does the same, and returning from Flatten to Merge loses the merge count just as surely.

The filter is worse, because it takes longer to retype. Take a filter of Age > 5 under Show. Picking Merge blanks the box, and assigning the text probably also raises ExpressionChanged, in which case the stored filter goes with it. Picking Show again only makes the panel visible. Nothing puts the text back, so the user sees an empty box where Age > 5 used to be.

There is a related slip in the Display methods. DisplayShow, DisplayFlatten and DisplayHide all call EnableMerge(false), but DisplayRoute and DisplayRouteMultiple do not mention EnableMerge at all. Going from Merge to Route therefore leaves the merge spinner as Merge set it, and its ValueChanged handler writes straight into the ItemCount of what is now a route entry. Once I remember a count per type, that stray control would also feed the remembered merge value, so it belongs to the same piece of work.

I want one path for all six buttons. ChangeTransformationType takes the button's IsChecked and the type, keeps the two early returns, and then does the steps in a fixed order. The six handlers stay under their names as one-line calls, so the event wiring does not move. The alternative is to patch a save and a restore into each handler, but that gives six chances to forget one, which is exactly how the merge spinner slipped through.

Show needs its own care in that shared path. It means "do not modify", so today it never creates an entry; it only sets an existing one to None and then offers it for removal. I keep that by calling AddTransform for every type except None. The filter has to be restored before RemoveTransform runs: an entry that has its filter back is probably no longer at its default state and so stays in the list, whereas one without a filter can be dropped as before.

For the counts I keep two integers, one for Flatten and one for Merge, because the entry has a single ItemCount that both types share. The spinners could serve as the memory themselves, but RefreshControls writes the same loaded count into both of them, so a loaded Flatten of 5 would turn up as a Merge of 5. Today that click gives 1, and I want a type the user has not touched to go on starting at 1. With separate fields, Flatten 5, then Merge, then 3 in the merge spinner, then Flatten again gives 5, and another click on Merge gives 3.

RefreshControls already raises a stored count below 1 to 1. The remembered value follows the same rule through Math.Max, so if a spinner lets the user enter 0, returning to that type gives 1, as it does now. The value is written to the entry before the display step, in the same order as the present handlers, type first and count second.

For the filter I keep one string. It is taken from the entry's FilterExpression, since that is what the list actually holds, at the moment a type without a filter panel is picked. Going from Hide on to Merge, the stored filter is probably empty already, so an empty value must not overwrite what was set aside earlier. When Show or Flatten comes back, the text goes into both the entry and the box, and the field is emptied. Emptying it matters: if the user then deletes the filter on purpose, clicking through Hide and back must not revive it.

I considered leaving the text in the box and only collapsing the panel, which would need no memory at all. That would probably change what ends up in the list, because a hidden or merged node would then go on carrying its filter expression. The blanking in EnableExpression stays for that reason, and I do not clear FilterExpression myself either, so what the list holds while a type such as Hide is active comes about the same way as today. References are skipped when setting aside, because their box is never blanked in the first place.

The layout becomes one method as well. DisplayTransformationType asks whether the type has a filter, whether it is one of the two route types, and whether it is Flatten or Merge, and passes each answer to the matching Enable method. Every control gets a value for every type, so moving from Merge to Route now disables the merge spinner. EnableRouter and EnableRouterMultiple had the same body on the same panelRouter and only worked because of their call order, so a single EnableRouter is enough.

In RefreshControls the switch then only has to check the right button, and the layout call follows it once. All memory is reset at the start of loading: the string to empty and both counts to 1. After the loaded count is clamped, only the entry's own type takes it over. This keeps one node's filter from turning up on another. It also means that calling SetTransform again, even for the same path, forgets what was set aside; the list is the authority there, and I prefer that to keeping old texts per path that may no longer fit it.

Nothing changes for whoever calls the control. SetTransform, SetInterpreter and AllowedTransformations are used as before, and no new setting is stored. What a caller can notice is the contents of the list after switching back: an entry returning to Flatten may hold 5 where it would have held 1, and one returning to Show may still exist because its filter is back. A node that is saved while on Hide and opened again later has nothing to restore.

Tests should pin down the round trips on one path: Flatten 5, Hide, Flatten gives 5; a loaded Flatten of 5 followed by Merge gives 1; a filter survives Show, Hide, Merge, Show. They should also check that a filter deleted under Show stays deleted after a trip through Hide, that Flatten to Show with no filter and no sort keys still leaves the list without the entry, that loading a second path brings nothing over from the first, and that numericUpDownCountMerge is disabled after going from Merge to Route and to RouteMultiple.

@@ -6,6 +6,8 @@
  * exists, updates it, and calls a Display method to show or hide panels. Show, an emptied
  * expression and sort-key deletion go through RemoveTransform, which deletes an entry only when it
  * is back to its default state, so the list keeps only nodes that differ from default.
+ * While one path is being edited, the filter and the Flatten and Merge counts are remembered when
+ * another type is picked, and come back with the type that uses them. Loading a path forgets them.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,6 +45,17 @@
         /// Shared list passed in by SetTransform and edited in place; no copy is made here.
         /// </summary>
         private MetaObjectNodeTransformList _transforms;
+        /// <summary>
+        /// Filter of the current path, kept while a type without an expression panel is selected
+        /// and put back by Show or Flatten; empty when nothing is waiting.
+        /// </summary>
+        private string _setAsideExpression = "";
+        /// <summary>
+        /// Last counts used with Flatten and with Merge for the current path. The entry has a
+        /// single ItemCount for both, so each type's own value is remembered here.
+        /// </summary>
+        private int _flattenCount = 1;
+        private int _mergeCount = 1;
         /// <summary>
         /// Fixed editor height; the width is derived from the panel, e.g. a panel 400 wide gives
         /// 400 - 33 = 367.
@@ -106,72 +119,107 @@
 
         private void RadioButtonHide_CheckedChanged(object sender, EventArgs e)
         {
+            ChangeTransformationType(radioButtonHide.IsChecked, MetaObjectTransformType.Hide);
+        }
+
+        private void RadioButtonFlatten_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeTransformationType(radioButtonFlatten.IsChecked, MetaObjectTransformType.Flatten);
+        }
+
+        private void RadioButtonShow_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeTransformationType(radioButtonShow.IsChecked, MetaObjectTransformType.None);
+        }
+
+        private void RadioButtonRoute_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeTransformationType(radioButtonRoute.IsChecked, MetaObjectTransformType.Route);
+        }
+
+        private void RadioButtonRouteMultiple_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeTransformationType(radioButtonRouteMultiple.IsChecked, MetaObjectTransformType.RouteMultiple);
+        }
+
+        private void RadioButtonMerge_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeTransformationType(radioButtonMerge.IsChecked, MetaObjectTransformType.Merge);
+        }
+
+        /// <summary>
+        /// Common path of all radio buttons: writes the type to the entry, brings back the count
+        /// and filter remembered for it, and then shows the matching panels.
+        /// </summary>
+        private void ChangeTransformationType(bool? isChecked, MetaObjectTransformType type)
+        {
             if (_refresh) return;
-            if (!radioButtonHide.IsChecked.GetValueOrDefault()) return;
-
-            // Creating the entry first guarantees the lookup on the next line finds one.
-            AddTransform(_transformPath);
-            _transforms[_transformPath].TransformationType = MetaObjectTransformType.Hide;
-            DisplayHide();
-        }
-
-        private void RadioButtonFlatten_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_refresh) return;
-            if (!radioButtonFlatten.IsChecked.GetValueOrDefault()) return;
-
-            AddTransform(_transformPath);
-            _transforms[_transformPath].TransformationType = MetaObjectTransformType.Flatten;
-            // Selecting Flatten always resets the count to 1, discarding any earlier Flatten or
-            // Merge count.
-            _transforms[_transformPath].ItemCount = 1;
-            DisplayFlatten();
-        }
-
-        private void RadioButtonShow_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_refresh) return;
-            if (!radioButtonShow.IsChecked.GetValueOrDefault()) return;
-
-            // Setting the type to None first is what lets IsTransformDefault pass; an entry with a
-            // filter, sort keys or elements is still kept.
+            if (!isChecked.GetValueOrDefault()) return;
+
+            // Show = do not modify, so it only updates an entry that already exists.
+            if (type != MetaObjectTransformType.None)
+                AddTransform(_transformPath);
+
             if (_transforms.Contains(_transformPath))
-                _transforms[_transformPath].TransformationType = MetaObjectTransformType.None;
-            RemoveTransform(_transformPath); // show = do not modify 
-            DisplayShow();
-        }
-        private void RadioButtonRoute_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_refresh) return;
-            if (!radioButtonRoute.IsChecked.GetValueOrDefault()) return;
-
-            AddTransform(_transformPath);
-            _transforms[_transformPath].TransformationType = MetaObjectTransformType.Route;
-            DisplayRoute();
-        }
-        
-        private void RadioButtonRouteMultiple_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_refresh) return;
-            if (!radioButtonRouteMultiple.IsChecked.GetValueOrDefault()) return;
-
-            AddTransform(_transformPath);
-            _transforms[_transformPath].TransformationType = MetaObjectTransformType.RouteMultiple;
-            DisplayRouteMultiple();
-        }
-
-        private void RadioButtonMerge_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_refresh) return;
-            if (!radioButtonMerge.IsChecked.GetValueOrDefault()) return;
-
-            AddTransform(_transformPath);
-            _transforms[_transformPath].TransformationType = MetaObjectTransformType.Merge;
-            // Merge shares ItemCount with Flatten and likewise restarts at 1.
-            _transforms[_transformPath].ItemCount = 1;
-
-            DisplayMerge();
-        }
+            {
+                var transform = _transforms[_transformPath];
+                transform.TransformationType = type;
+                RestoreCount(transform);
+
+                if (HasExpression(type))
+                    RestoreExpression(transform);
+                else
+                    SetAsideExpression(transform);
+            }
+
+            // Runs after the type is None and the filter is back, so IsTransformDefault keeps an
+            // entry with a filter, sort keys or elements.
+            if (type == MetaObjectTransformType.None)
+                RemoveTransform(_transformPath);
+
+            DisplayTransformationType(type);
+        }
+
+        /// <summary>
+        /// Only Show and Flatten offer a filter expression and sort keys.
+        /// </summary>
+        private static bool HasExpression(MetaObjectTransformType type)
+        {
+            return type == MetaObjectTransformType.None || type == MetaObjectTransformType.Flatten;
+        }
+
+        /// <summary>
+        /// Gives Flatten and Merge their own last count, at least 1 as in RefreshControls; other
+        /// types leave ItemCount alone.
+        /// </summary>
+        private void RestoreCount(MetaObjectNodeTransform transform)
+        {
+            if (transform.TransformationType == MetaObjectTransformType.Flatten)
+                transform.ItemCount = Math.Max(1, _flattenCount);
+            else if (transform.TransformationType == MetaObjectTransformType.Merge)
+                transform.ItemCount = Math.Max(1, _mergeCount);
+        }
+
+        private void SetAsideExpression(MetaObjectNodeTransform transform)
+        {
+            // The box of a reference is never blanked, so there is nothing to rescue.
+            if (_isReference) return;
+            // An empty filter must not replace one set aside earlier, e.g. Show, Hide, Merge.
+            if (string.IsNullOrEmpty(transform.FilterExpression)) return;
+
+            _setAsideExpression = transform.FilterExpression;
+        }
+
+        private void RestoreExpression(MetaObjectNodeTransform transform)
+        {
+            if (string.IsNullOrEmpty(_setAsideExpression)) return;
+
+            transform.FilterExpression = _setAsideExpression;
+            expressionBox1.Text = _setAsideExpression;
+            // Used up, so a filter the user deletes from now on stays deleted.
+            _setAsideExpression = "";
+        }
+
         private void ExpressionBox1_ExpressionChanged(object sender, EventArgs e)
         {
             if (_refresh) return;
@@ -277,21 +325,15 @@
             }
             panelExpression.Visibility = b ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             // Hiding the expression panel also blanks the text, so a hidden filter is not left
-            // displayed.
+            // displayed; ChangeTransformationType has set the filter aside before this.
             if (!b)
                 expressionBox1.Text = "";
         }
 
         /// <summary>
-        /// This and EnableRouterMultiple drive the same panelRouter, so whichever is called last
-        /// decides its visibility; DisplayRoute calls EnableRouterMultiple(false) before
-        /// EnableRouter(true) and the panel ends visible.
+        /// Route and RouteMultiple share panelRouter.
         /// </summary>
         private void EnableRouter(bool b)
-        {
-            panelRouter.Visibility = b ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        }
-        private void EnableRouterMultiple(bool b)
         {
             panelRouter.Visibility = b ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
@@ -341,86 +383,41 @@
             if (_refresh) return;
             if (!_transforms.Contains(_transformPath)) return;
             // The cast truncates any fractional spinner value toward zero.
-            _transforms[_transformPath].ItemCount = (int)numericUpDownCount.Value;
+            _flattenCount = (int)numericUpDownCount.Value;
+            _transforms[_transformPath].ItemCount = _flattenCount;
         }
 
         private void NumericUpDownCountMerge_ValueChanged(object sender, EventArgs e)
         {
             if (_refresh) return;
             if (!_transforms.Contains(_transformPath)) return;
-            _transforms[_transformPath].ItemCount = (int)numericUpDownCountMerge.Value;
+            _mergeCount = (int)numericUpDownCountMerge.Value;
+            _transforms[_transformPath].ItemCount = _mergeCount;
         }
         #endregion
 
         #region Level of die Display
         /// <summary>
         /// Show and Flatten keep the expression and sort-key panels; Route, RouteMultiple, Merge
-        /// and Hide hide them, which also clears the expression text.
-        /// </summary>
-        private void DisplayShow()
-        {
-            EnableFlatten(false);
-            EnableExpression(true);
-            EnableSortKeys(true);
-            EnableRouter(false);
-            EnableRouterMultiple(false);
-            EnableMerge(false);
-        }
-
-        private void DisplayFlatten()
-        {
-            EnableFlatten(true);
-            EnableExpression(true);
-            EnableSortKeys(true);
-            EnableRouter(false);
-            EnableRouterMultiple(false);
-            EnableMerge(false);
-        }
-
-        private void DisplayRoute()
-        {
-            EnableFlatten(false);
-            EnableExpression(false);
-            EnableSortKeys(false);
-            EnableRouterMultiple(false);
-            EnableRouter(true);
-
-            // The entry exists here because the radio handler or RefreshControls found or created
-            // it before calling this.
-            var transform = _transforms[_transformPath];
-            metaFilterRouterControl1.Transform = transform;
-        }
-
-        private void DisplayRouteMultiple()
-        {
-            EnableFlatten(false);
-            EnableExpression(false);
-            EnableSortKeys(false);
-            EnableRouter(false);
-            EnableRouterMultiple(true);
-
-            var transform = _transforms[_transformPath];
-            metaFilterRouterControl1.Transform = transform;
-        }
-
-        private void DisplayMerge()
-        {
-            EnableFlatten(false);
-            EnableExpression(false);
-            EnableSortKeys(false);
-            EnableRouter(false);
-            EnableRouterMultiple(false);
-            EnableMerge(true);
-        }
-
-        private void DisplayHide()
-        {
-            EnableFlatten(false);
-            EnableExpression(false);
-            EnableRouter(false);
-            EnableRouterMultiple(false);
-            EnableSortKeys(false);
-            EnableMerge(false);
+        /// and Hide hide them, which also clears the expression text. Every panel and spinner is
+        /// set for every type, so nothing is left over from the type selected before.
+        /// </summary>
+        private void DisplayTransformationType(MetaObjectTransformType type)
+        {
+            var hasExpression = HasExpression(type);
+            var isRoute = type == MetaObjectTransformType.Route
+                || type == MetaObjectTransformType.RouteMultiple;
+
+            EnableFlatten(type == MetaObjectTransformType.Flatten);
+            EnableExpression(hasExpression);
+            EnableSortKeys(hasExpression);
+            EnableRouter(isRoute);
+            EnableMerge(type == MetaObjectTransformType.Merge);
+
+            // For both route types the entry exists here, because ChangeTransformationType or
+            // RefreshControls found or created it before calling this.
+            if (isRoute)
+                metaFilterRouterControl1.Transform = _transforms[_transformPath];
         }
 
         #endregion
@@ -429,6 +426,11 @@
             // Set before any control is touched, so the Checked and ValueChanged events raised
             // below are ignored by the handlers.
             _refresh = true;
+
+            // Whatever was remembered belongs to the path edited before this load.
+            _setAsideExpression = "";
+            _flattenCount = 1;
+            _mergeCount = 1;
 
             // Hide and Show depend only on AllowedTransformations, while the other four are also
             // disabled for references.
@@ -447,36 +449,30 @@
             {
                 MetaObjectNodeTransform transform = _transforms[_transformPath];
 
-                // Checking the matching button and calling its Display method restores both the
-                // selection and the panel layout, since the handlers are suppressed during
-                // refresh.
+                // Checking the matching button restores only the selection, since the handlers are
+                // suppressed during refresh; the panel layout is restored right after.
                 switch (transform.TransformationType)
                 {
                     case MetaObjectTransformType.Hide:
                         radioButtonHide.IsChecked = true;
-                        DisplayHide();
                         break;
                     case MetaObjectTransformType.Flatten:
                         radioButtonFlatten.IsChecked = true;
-                        DisplayFlatten();
                         break;
                     case MetaObjectTransformType.Route:
                         radioButtonRoute.IsChecked = true;
-                        DisplayRoute();
                         break;
                     case MetaObjectTransformType.RouteMultiple:
                         radioButtonRouteMultiple.IsChecked = true;
-                        DisplayRouteMultiple();
                         break;
                     case MetaObjectTransformType.Merge:
                         radioButtonMerge.IsChecked = true;
-                        DisplayMerge();
                         break;
                     case MetaObjectTransformType.None:
                         radioButtonShow.IsChecked = true;
-                        DisplayShow();
                         break;
                 }
+                DisplayTransformationType(transform.TransformationType);
 
                 expressionBox1.Text = transform.FilterExpression;
 
@@ -491,6 +487,14 @@
                 // Merge.
                 numericUpDownCount.Value = transform.ItemCount;
                 numericUpDownCountMerge.Value = transform.ItemCount;
+
+                // The loaded count is remembered only for the entry's own type; the other type
+                // still starts at 1 when it is selected.
+                if (transform.TransformationType == MetaObjectTransformType.Flatten)
+                    _flattenCount = transform.ItemCount;
+                else if (transform.TransformationType == MetaObjectTransformType.Merge)
+                    _mergeCount = transform.ItemCount;
+
                 sortKeysGrid1.SortKeys = transform.SortKeys;
                 sortKeysGrid1.RefreshGrid();
             }
@@ -498,7 +502,7 @@
             {
                 // With no entry, the control shows Show with count 1, empty filter and no sort-key
                 // collection, without adding anything to the list.
-                DisplayShow();
+                DisplayTransformationType(MetaObjectTransformType.None);
                 radioButtonShow.IsChecked = true;
 
                 numericUpDownCount.Value = 1;
